The Async methods for support tickets are asynchronous in name only. Each one runs all its database work on the calling thread and hands back a task that has already finished, so a slow query or save holds that thread for its full duration. Listing, reading, creating, updating and deleting tickets, as well as the category, status and default ticket lookups, should release the thread while the database works. Results, checks and error messages must stay the same, and so must the synchronous methods. Callers must now await each call before starting another on the same Db context.

All nine Async methods have the same shape: `return await Task.FromResult(...)` around a call to the synchronous method. The argument of `Task.FromResult` is evaluated first, so the query has fully run before there is a task to await. The comment in `GetTicketListForCurrentUserAsync` says exactly that. The caller pays for an async state machine and gets no asynchrony from it.

This matters because these methods spend most of their time waiting for the database. On a server, a thread blocked in a query cannot serve another request, and a caller that picked the Async method did so to avoid that. The cause lies in these bodies alone, since EF Core already offers `ToListAsync`, `FirstOrDefaultAsync`, `SingleOrDefaultAsync` and `SaveChangesAsync` through the namespace the file imports. No signature has to change.

Wrapping the synchronous calls in `Task.Run` would be shorter, but I reject it. It only moves the blocking to another pool thread, and it would use the shared `Db` context from a thread the caller does not control. The reverse, where the synchronous methods block on the asynchronous ones, risks deadlocks and would change methods that work today. So each Async method awaits EF Core directly, and the synchronous methods keep their synchronous database calls.

The price is that some query text exists in two forms. For plain reads I accept that, because the two forms differ mainly in the final call that runs the query. The rules that decide whether a ticket may be changed or deleted are another matter. If they were copied, a later correction could reach `Update` and miss `UpdateAsync`. Those rules never await anything, so both forms can share them.

For updates, the shared part becomes `ApplyUpdate`. It takes the loaded entity, the incoming model and a flag that says whether the ticket belongs to the current account. It returns false when there is no entity, and true once the new values are set. `Update` and `UpdateAsync` each load the row, call it, save in their own way and return the incoming `ticket`. I pass a flag instead of the account so that both methods still fetch the account before they run the query, as `Update` does now.

The flag is computed as `enti?.AccountId == acc.Id`, before anyone knows whether a row was found. With a null entity the comparison is harmless, because `ApplyUpdate` tests `enti != null` before it looks at the flag. With a real entity, `!ownTicket` is the same condition as the present `enti.AccountId != acc.Id`, so `ValidateFeature` runs in the same cases.

For deletes, `MarkForDeletion` holds everything from the null test to the `Remove` call. It only marks the entity in the context, and the caller then saves and returns true. The order of the checks is untouched, and a check that throws still prevents the save, because the exception leaves the helper before `SaveChanges` or `SaveChangesAsync` is reached.

Take `UpdateAsync` with a ticket whose `Id` is 42 when no such row exists. Today it calls `Update`, where `SingleOrDefault` yields null, the `if (enti != null)` block is skipped and null comes back in a task that is already complete. With the new lines, `SingleOrDefaultAsync` yields null, `ApplyUpdate` returns false and the method returns null without saving. The result is identical, but the thread is free during the lookup.

Take also `GetTicketListForCurrentUserAsync(20, 10)`. At present the whole page is read and mapped before the method returns its task. Afterwards the method fetches the account, starts the query and returns to its caller while the rows are on their way. When they arrive, they are the 21st to 30th most recent tickets of that account, and `ToModel` maps them in memory. The ordering, `Skip`, `Take` and the includes all stay in the SQL query.

`CreateAsync` has the most steps, and they depend on one another. The account check comes first, so nothing is written when `acc.Id` has its default value. The category and the fallback status are then awaited one after the other, and the save and the reload of the account follow. I keep `Add` synchronous, because it only starts tracking the entity, and `AddAsync` is meant for value generators that need the database. The fallback status query stays without `Include`, while the one in `DefaultTicketAsync` has it, because an extra loaded `Subject` could probably show up in the mapped model.

One consequence has to be stated openly. A `DbContext` allows only one operation at a time. Today two of these calls can be started together and combined with `Task.WhenAll`, because the first has finished before the second begins. Once the calls are truly asynchronous, the second can fail with an `InvalidOperationException` from EF Core. I do not hide this behind a lock, since other services probably use the same context and a lock here would not cover them. The header comment states the rule, and callers that start overlapping calls have to be checked.

Two related points also need checking. A caller that blocks on `.Result` was safe with a completed task, but under a synchronization context it could now deadlock. And if the context type overrides `SaveChanges` to fill in values such as `CreatedAt`, it must do the same for `SaveChangesAsync`, otherwise rows written by the Async methods would differ.

`AccountContext.Service.Get()` and `ValidateFeature` remain synchronous calls. In four methods the account is read before the first await, so it runs on the caller's thread as before. In `GetTicketAsync`, `UpdateAsync` and `DeleteAsync` the feature check comes after the row is loaded, because it depends on the row. I use plain `await` without `ConfigureAwait(false)`, so a captured context is restored before those checks. The account service probably follows the request and not the thread, but that is worth confirming.

Tests should run each pair against the same data and compare the results: a page from the middle of a list, a missing ticket for read and update, and a default ticket with and without category rows. For update and delete they should also assert that a rejected call throws the same exception from both forms and leaves the row unchanged. To pin the actual purpose, a test can delay the database command with an interceptor and assert that the returned task is not yet complete when the method returns. Against the present wrappers that assertion fails.

@@ -1,8 +1,9 @@
 /*
  * Serves support tickets for the current account: it lists, reads, creates, updates and deletes
  * CORSupport rows through the shared Db context, and supplies lookup lists of categories and
- * ticket statuses. Each Async method calls its synchronous twin on the calling thread and wraps
- * the finished result in a completed task. The current account comes from
+ * ticket statuses. Each Async method follows the same steps as its synchronous twin but awaits
+ * the database calls, so the thread is free meanwhile. The Db context allows one operation at a
+ * time: await each call before starting the next. The current account comes from
  * AccountContext.Service.Get(). Touching another account's ticket, or listing tickets across all
  * accounts, first requires ValidateFeature for SiteManagementEnabled. Ticket statuses are those
  * whose Subject.InternalRef is "tic". A description may be edited, or a ticket deleted, only while
@@ -32,57 +33,164 @@
 	[LogBefore("list of support tickets for account")]
 	public async Task<ICollection<SupportTicketItemModel>> GetTicketListForCurrentUserAsync(int skip, int take)
 	{
-		// Task.FromResult wraps a value that is already computed, so the query has fully run
-		// before the await; every wrapper below behaves the same way.
-		return await Task.FromResult(GetTicketListForCurrentUser(skip, take));
+		var acc = AccountContext.Service.Get();
+
+		// Only the SQL is awaited; ToModel then maps the loaded rows in memory.
+		var tickets = await Db.Set<CORSupport>()
+			.Where(t => t.AccountId == acc.Id)
+			.Include(x => x.Account).ThenInclude(a => a.Ind)
+			.Include(x => x.Status)
+			.Include(x => x.Category)
+			.OrderByDescending(x => x.CreatedAt)
+			.Skip(skip)
+			.Take(take)
+			.ToListAsync();
+
+		return tickets.Select(t => t.ToModel()).ToList();
 	}
 
 	[LogBefore("list of all support tickets.")]
 	public async Task<ICollection<SupportTicketItemModel>> GetTicketListsAsync(int skip, int take)
 	{
-		return await Task.FromResult(GetTicketLists(skip, take));
+		// This list covers every account, so the feature check runs before the query.
+		AccountContext.Service.ValidateFeature((int)FeatureType.SiteManagementEnabled);
+
+		var tickets = await Db.Set<CORSupport>()
+			.Include(x => x.Account).ThenInclude(a => a.Ind)
+			.Include(x => x.Category)
+			.Include(x => x.Status)
+			.OrderByDescending(x => x.CreatedAt)
+			.Skip(skip)
+			.Take(take)
+			.ToListAsync();
+
+		return tickets.Select(t => t.ToModel()).ToList();
 	}
 
 	[LogBefore("create new support ticket for account '#{acc.Id}'.")]
 	public async Task<SupportTicketItemModel> CreateAsync(SupportTicketItemModel ticket)
 	{
-		return await Task.FromResult(Create(ticket));
+		var acc = AccountContext.Service.Get();
+		if (acc.Id == default)
+		{
+			throw new AttainException($"There is no account associated with this individual (id {acc.IndividualId}).");
+		}
+
+		// The queries share one Db context, so they are awaited one after the other.
+		var categoryId = (ticket.Category?.Id != null
+			? await Db.Set<REFSupportCategory>().FirstOrDefaultAsync(c => c.Id == ticket.Category.Id)
+			: await Db.Set<REFSupportCategory>().FirstOrDefaultAsync()).Id;
+
+		var defa = await Db.Set<REFStatus>().Include(x => x.Subject).FirstOrDefaultAsync(x => x.Subject.InternalRef == "tic" && x.Default);
+		if (defa == null)
+		{
+			defa = await Db.Set<REFStatus>().FirstOrDefaultAsync(x => x.Subject.InternalRef == "tic");
+		}
+
+		var sup = new CORSupport
+		{
+			AccountId = acc.Id,
+			Platform = ticket.Platform,
+			Description = ticket.Description,
+			AppLog = ticket.ApplicationLog,
+			CategoryId = categoryId,
+			StatusId = ticket.StatusData?.Id ?? defa.Id,
+		};
+
+		Db.Set<CORSupport>().Add(sup);
+
+		await Db.SaveChangesAsync();
+
+		// ToModel needs the account and its individual.
+		sup.Account = await Db.Set<CORAccount>().Include(a => a.Ind).FirstOrDefaultAsync(a => a.Id == acc.Id);
+
+		return sup.ToModel();
 	}
 
 	[LogBefore("ticket with Id '#{id}' for account '#{acc.Id}'.")]
 	public async Task<SupportTicketItemModel> GetTicketAsync(int id)
 	{
-		return await Task.FromResult(GetTicket(id));
+		var acc = AccountContext.Service.Get();
+
+		var ticket = await Db.Set<CORSupport>()
+			.Include(x => x.Account).ThenInclude(a => a.Ind)
+			.Include(x => x.Status)
+			.Include(x => x.Category)
+			.FirstOrDefaultAsync(x => x.Id == id);
+
+		// As in GetTicket, a missing id yields an empty model.
+		if (ticket == null)
+		{
+			return new SupportTicketItemModel();
+		}
+
+		if (ticket.AccountId != acc.Id)
+		{
+			AccountContext.Service.ValidateFeature((int)FeatureType.SiteManagementEnabled);
+		}
+
+		return ticket.ToModel();
 	}
 
 	[LogBefore("default ticket.")]
 	public async Task<SupportTicketItemModel> DefaultTicketAsync()
 	{
-		return await Task.FromResult(DefaultTicket());
+		var catEntry = await Db.Set<REFSupportCategory>().FirstOrDefaultAsync();
+
+		var staEntry = await Db.Set<REFStatus>().Include(x => x.Subject).FirstOrDefaultAsync(x => x.Subject.InternalRef == "tic" && x.Default);
+		if (staEntry == null)
+		{
+			staEntry = await Db.Set<REFStatus>().Include(x => x.Subject).FirstOrDefaultAsync(x => x.Subject.InternalRef == "tic");
+		}
+
+		return new SupportTicketItemModel
+		{
+			Category = catEntry != null ? catEntry.ToModel() : new SupportCategoryModel(),
+			StatusData = staEntry != null ? staEntry.ToItemModelLight() : new StaItemModel(),
+		};
 	}
 
 	[LogBefore("support categories list.")]
 	public async Task<ICollection<SupportCategoryModel>> GetCategoriesAsync()
 	{
-		return await Task.FromResult(GetCategories());
+		var categories = await Db.Set<REFSupportCategory>().ToListAsync();
+
+		return categories.Select(x => x.ToModel()).ToList();
 	}
 
 	[LogBefore("get support statuses list.")]
 	public async Task<ICollection<StaItemModel>> GetStatusesAsync()
 	{
-		return await Task.FromResult(GetStatuses());
+		var statuses = await Db.Set<REFStatus>()
+			.Where(x => x.Subject.InternalRef == "tic")
+			.ToListAsync();
+
+		return statuses.Select(x => x.ToItemModelLight()).ToList();
 	}
 
 	[LogBefore("update support ticket id '#{ticket.Id}' for account '#{acc.Id}'.")]
 	public async Task<SupportTicketItemModel> UpdateAsync(SupportTicketItemModel ticket)
 	{
-		return await Task.FromResult(Update(ticket));
+		var acc = AccountContext.Service.Get();
+		var enti = await Db.Set<CORSupport>().Include(x => x.Status).SingleOrDefaultAsync(x => x.Id == ticket.Id);
+
+		if (!ApplyUpdate(enti, ticket, enti?.AccountId == acc.Id))
+		{
+			return null;
+		}
+
+		await Db.SaveChangesAsync();
+		return ticket;
 	}
 
 	[LogBefore("delete support ticket id '#{id}'")]
 	public async Task<bool> DeleteAsync(int id, string checksum)
 	{
-		return await Task.FromResult(Delete(id, checksum));
+		var enti = await Db.Set<CORSupport>().Include(x => x.Status).FirstOrDefaultAsync(x => x.Id == id);
+
+		MarkForDeletion(enti, id, checksum);
+		await Db.SaveChangesAsync();
+		return true;
 	}
 
 
@@ -270,9 +378,22 @@
 		// returns null.
 		var enti = Db.Set<CORSupport>().Include(x => x.Status).SingleOrDefault(x => x.Id == ticket.Id);
 
+		if (!ApplyUpdate(enti, ticket, enti?.AccountId == acc.Id))
+		{
+			return null;
+		}
+
+		Db.SaveChanges();
+		return ticket;
+	}
+
+	// Holds the rules shared by Update and UpdateAsync. It changes the loaded entity without saving
+	// it, and returns false when there is no entity to change.
+	private bool ApplyUpdate(CORSupport enti, SupportTicketItemModel ticket, bool ownTicket)
+	{
 		if (enti != null)
 		{
-			if (enti.AccountId != acc.Id)
+			if (!ownTicket)
 			{
 				AccountContext.Service.ValidateFeature((int)FeatureType.SiteManagementEnabled);
 			}
@@ -297,13 +418,12 @@
 				enti.Description = desc;
 			}
 
-			// The status is written in every case, and the incoming model is returned as-is rather
-			// than re-read.
+			// The status is written in every case. The callers save, and return the incoming model
+			// as-is rather than re-reading it.
 			enti.StatusId = ticket.StatusData.Id;
-			Db.SaveChanges();
-			return ticket;
-		}
-		return null;
+			return true;
+		}
+		return false;
 	}
 
 	[LogBefore("delete support ticket id '#{id}'")]
@@ -312,6 +432,15 @@
 		// A missing id throws here, unlike GetTicket.
 		var enti = Db.Set<CORSupport>().Include(x => x.Status).FirstOrDefault(x => x.Id == id);
 
+		MarkForDeletion(enti, id, checksum);
+		Db.SaveChanges();
+		return true;
+	}
+
+	// Holds the rules shared by Delete and DeleteAsync. It throws when the ticket may not be
+	// deleted; otherwise it marks the entity as removed and leaves saving to the caller.
+	private void MarkForDeletion(CORSupport enti, int id, string checksum)
+	{
 		if (enti == null)
 		{
 			Log.Error($"Not found in the database while deleting support request with Id = {id}");
@@ -339,8 +468,7 @@
 			}
 
 			Db.Set<CORSupport>().Remove(enti);
-			Db.SaveChanges();
-			return true;
+			return;
 		}
 		throw new ValidationException("The request to delete a support request is not secured properly.");
 	}
